When friend data changes, other screens are told only the friend count and limit. They should also learn how many friend invites are waiting and how many friends have stamina left to claim today, so a reminder badge can stay current without opening the friend panel.

UpdateUI is the point where this class announces a change, and today it announces very little. It calls fnUpdateUI with the friend count and the limit, then asks UIMag, if there is one, to recheck its send-power and request states. A badge outside the friend panel therefore gets no number for waiting invites or claimable stamina. It would have to dig through dic_friends and dic_request_friend itself, and guess when to do so.

I could widen fnUpdateUI to four arguments, but it is a public Action<int, int>, and any handler already assigned to it would stop compiling. A second callback with its own pair of numbers leaves that contract alone and fires at the same moments. I call it right after fnUpdateUI and before the UIMag checks, behind the same null test, so nothing changes for anyone who does not set it. The claimable count goes in a small public method, because a screen that attaches late hears nothing until the next change and needs a way to read the current value. The invite count is simply dic_request_friend.Count.

A friend counts as claimable when thisDayLeftPullStaTimes is above 0. That agrees with UIFriendMag, which tests the same field with <= 0. I count friends, not the sum of their remaining pulls, since a badge points at people to visit. Take 12 friends with a limit of 30, three waiting invites, and pull counts of 2 and 1 for two friends and 0 for the rest. Today the only numbers sent out are 12 and 30. With the new callback, 12 and 30 still go out first, followed by 3 and 2. With no invites and nothing to claim, the second pair is 0 and 0, which lets a badge switch itself off.

A test should pin down that pair, the zero case, that a friend with several pulls left counts once, and that fnUpdateUI still receives its two values when the new callback is unset. The relogin reset still has to be checked: if it clears the lists without reaching UpdateUI, a badge probably keeps its old number until the friend data is loaded again, just as the friend count would.

@@ -77,6 +77,11 @@
         /// Called with (friend count, friend limit) on each UpdateUI.
         /// </summary>
         public Action<int, int> fnUpdateUI;
+        /// <summary>
+        /// Called with (pending invite count, claimable friend count) on each UpdateUI, right after
+        /// fnUpdateUI.
+        /// </summary>
+        public Action<int, int> fnUpdatePending;
 
         // 重新登录时清空
         public void C()
@@ -166,11 +171,29 @@
             UpdateUI();
         }
 
+        /// 今日还有体力可领取的好友数
+        public int GetPullableFriendCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, FriendInfo> kv in dic_friends)
+            {
+                if (kv.Value.thisDayLeftPullStaTimes > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         void UpdateUI()
         {
             if (fnUpdateUI != null)
             {
                 fnUpdateUI(dic_friends.Count, GetMaxFriendCount());
+            }
+            if (fnUpdatePending != null)
+            {
+                fnUpdatePending(dic_request_friend.Count, GetPullableFriendCount());
             }
             if (UIMag != null)
             {
